The enemy movement script repeats itself. Every state that halts the enemy spells out its own call to stop the NavMesh agent, even though a method for stopping the agent already exists. The idle and attack cases are identical but written twice. The per-frame update checks the controller's state with a chain of separate comparisons, and the face-the-player logic sits inline with a throwaway initial value. I want the script tidied so each behaviour is written once and is easy to read. Nothing the enemy does in any state should change.

The script has two jobs, and both switch on the enemy's state. In `Update` it reads `enemyControllerRef.EnemyState` and runs one of two branches. When walking, it re-targets the player every frame with `SetDestination(playerRef.position)`. When attacking, it builds a rotation towards the player and slerps the transform towards it. In `SetState` it reacts to a state change that the controller pushes in. The controller calls `enemyMovementRef.SetState(_currEnemyAnimatorState)` whenever its animator state changes, so this is the single entry point for movement side effects.

The duplication is plain. `StopAgent()` exists as the public way to halt the agent, but `SetState` never uses it. It writes `navMeshAgentRef.Stop()` directly in four of its five cases. Idle and attack have the same body, a stop and a break, yet they are two separate cases. Damage and die both start with `CancelInvoke()` followed by the same stop. If the way the enemy halts ever changes, for example to also clear its path, those four places and `StopAgent` have to be kept in step by hand.

`Update` has a smaller version of the same issue. It reads the state property twice through an if/else-if chain. The attack branch also holds about ten lines of rotation code inline. That code first sets `rotation` to `Quaternion.identity` and then unconditionally overwrites it with `Quaternion.LookRotation(...)` four lines later, so the first assignment is dead. A reader has to get past that noise to see that `Update` really only picks between "chase" and "turn to face".

I want `Update` to read like `SetState`: a switch on the state, with one short line or call per case. The walk case keeps its single `SetDestination` call and the comment explaining why it re-targets every frame. The attack case calls a private `FacePlayer()` that holds the rotation logic. Inside it, `rotation` is declared at the point where `LookRotation` produces it, which drops the dead identity assignment. The direction calculation, the `Vector3.up` up-vector and the slerp factor of `Time.deltaTime * 2` stay exactly as they are. The summary above `Update` currently talks only about setting the destination, so I rewrite it to cover both the walk and the attack behaviour. The old inline comments about adjusting before the attack animation finishes move into the new method's summary so the intent isn't lost.

In `SetState` I stack the idle and attack labels onto one body that calls `StopAgent()`. Damage and die call `StopAgent()` in place of the raw agent call. Walk is untouched. Its comment says Resume undoes the Stop of an earlier idle, attack or damage state, which stays true because those states still stop the agent, now through `StopAgent`. I keep the order of the cases close to the original, apart from attack moving up beside idle. Order has no effect on a switch over distinct enum values.

I also considered folding the shared `CancelInvoke()` plus stop of damage and die into a second helper. That would save one line per case at the price of another private method whose name has to describe "stop and forget pending timers". The two states also differ right after that point: damage schedules new invokes and die does not. I think two explicit lines read better there, and the comments on each case explaining why `CancelInvoke` is needed keep their meaning where they are.

I looked at merging `InvokeGoIdle` and `InvokeDamageDone` too, since both just assign a state to the controller. They are scheduled by string name through `Invoke`, and `Invoke` cannot pass an argument, so one parameterised method can't replace them. They stay as they are, names included, because the string literals in the damage case depend on those exact names.

Public surface must not move. `movementSpeed` is set by field name when an enemy is assembled in code, alongside `enemyControllerRef` and `navMeshAgentRef`. The controller calls `SetState`, and `SetDestination` and `StopAgent` are public. None of these change signature or meaning. `StopAgent` gains callers inside the class, and I extend its summary to say the state handling routes its stops through it. Its body stays a single `navMeshAgentRef.Stop()`, so the agent sees exactly the same call.

Now the runtime equivalence, case by case. For idle or attack, the old code calls `navMeshAgentRef.Stop()` and the new code calls `StopAgent()`, which makes that same call. For damage, the old sequence is `CancelInvoke()`, `Stop()`, `Invoke("InvokeGoIdle", 0.1f)`, `Invoke("InvokeDamageDone", stopTime)`. The new sequence is identical apart from the stop going through one extra method frame. With the default `stopTime` of 1, a hit still shows idle after 0.1 seconds and returns to walking after 1 second. A second hit at 0.5 seconds still cancels both pending calls and restarts the timer. For die, cancel then stop, same as before. States that `SetState` does not list, if any exist, still fall through with no action, because the switch still has no default.

A worked example for `Update`: the enemy is at the origin facing along the x axis, the player stands at (0, 0, 5), the state is attack, and the frame delta is 0.02. Today the direction is (0, 0, 1), `LookRotation` gives the identity rotation, and the transform slerps towards identity with a factor of 0.04. After the change, `FacePlayer` computes the same direction, the same target rotation and the same 0.04 factor, so the enemy turns by the same fraction that frame. With the state set to walk and the player at (3, 0, 4), both versions call `SetDestination` with (3, 0, 4) and touch nothing else. With the state idle, both versions do nothing in `Update`.

One edge case I deliberately leave alone is the enemy standing exactly on the player's position in attack. The normalized direction is then zero and `LookRotation` warns and returns identity. The old code behaves the same way, and guarding it would be a behaviour change, not a refactor. `playerRef` and `enemyControllerRef` are dereferenced in `Update` exactly as before, so the null handling the script already has is neither weakened nor extended.

A test should pin down the observable agent calls per state. Idle and attack each produce one stop, walk sets the speed to `movementSpeed` and resumes, damage produces cancel, stop and the two timed invokes at 0.1 and `stopTime`, and die produces cancel and stop. An edit-mode test can also drive the attack case for one frame with a fixed delta and compare the resulting rotation against the expected slerp result.

@@ -33,29 +33,35 @@
   }
 
   /// <summary>
-  /// Player exists, set destination to player location.
+  /// Walking: set destination to player location.
+  /// Attacking: turn to face the player.
   /// </summary>
   void Update()
   {
-    // Walking re-targets the player every frame so the path follows a moving player.
-    if (enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_WALK)
+    switch (enemyControllerRef.EnemyState)
     {
-      SetDestination(playerRef.position);
+      case EEnemyState.ENEMY_STATE_WALK:
+        // Re-targets the player every frame so the path follows a moving player.
+        SetDestination(playerRef.position);
+        break;
+      case EEnemyState.ENEMY_STATE_ATTACK:
+        FacePlayer();
+        break;
     }
-    else if (enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_ATTACK)
-    {
-      // Adjust rotation when Attacking!
-      
-      // Adjust before Attack Animation was done
-      Quaternion rotation = Quaternion.identity;
-      
-      // Get direction of Player to Zombie
-      Vector3 playerDirection = (playerRef.position - transform.position).normalized;
-      rotation = Quaternion.LookRotation(playerDirection, Vector3.up);
-      
-      // Set Zombie rotation to face player!
-      transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
-    }
+  }
+
+  /// <summary>
+  /// Adjusts rotation when Attacking, so the Zombie turns towards the Player
+  /// before the Attack Animation is done.
+  /// </summary>
+  private void FacePlayer()
+  {
+    // Get direction of Player to Zombie
+    Vector3 playerDirection = (playerRef.position - transform.position).normalized;
+    Quaternion rotation = Quaternion.LookRotation(playerDirection, Vector3.up);
+
+    // Set Zombie rotation to face player!
+    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
   }
 
   /// <summary>
@@ -69,6 +75,7 @@
 
   /// <summary>
   /// Stops the NavMeshAgent Movement.
+  /// Every state that halts the enemy stops the agent through here.
   /// </summary>
   public void StopAgent()
   {
@@ -83,7 +90,8 @@
     switch(_state)
     {
       case EEnemyState.ENEMY_STATE_IDLE:
-        navMeshAgentRef.Stop();
+      case EEnemyState.ENEMY_STATE_ATTACK:
+        StopAgent();
         break;
       case EEnemyState.ENEMY_STATE_WALK:
         // Resets the speed when walking starts; the agent's own defaults apply before this state
@@ -91,13 +99,10 @@
         navMeshAgentRef.speed = movementSpeed;
         navMeshAgentRef.Resume();
         break;
-      case EEnemyState.ENEMY_STATE_ATTACK:
-        navMeshAgentRef.Stop();
-        break;
       case EEnemyState.ENEMY_STATE_DAMAGE:
         // Cancels pending calls so a new hit restarts the stun timer instead of ending it early.
         CancelInvoke();
-        navMeshAgentRef.Stop();
+        StopAgent();
         // Shows the idle pose briefly, then after stopTime seconds returns to walking.
         Invoke("InvokeGoIdle", 0.1f);
         Invoke("InvokeDamageDone", stopTime);
@@ -105,7 +110,7 @@
       case EEnemyState.ENEMY_STATE_DIE:
         // Drops pending idle and walk calls so a dying enemy does not stand up again.
         CancelInvoke();
-        navMeshAgentRef.Stop();
+        StopAgent();
         break;
     }
   }
